Loading saved table settings applies the options one at a time, and OnSettingsChanged can fire while the listing notification offsets and instrument ids still hold the previous values. If only those two differ, nobody is told at all. If the saved notify-all text is unreadable, loading throws with some options already replaced.

Loading should put these options in place together. Subscribers should get one notification afterwards, whenever any listing notification choice really differs, and none otherwise. A load that fails on unreadable text should leave this object's options untouched. Saved data, fallbacks and exceptions stay as they are.

LoadTableSettinggsFromDB reads a row, converts it and writes the property straight away, then moves to the next row. That would be harmless if every property were plain storage, but IsNotifyAllListings is not: its setter raises OnSettingsChanged when the value really changes. The flag is read in the middle of the method, after the finance results filter and the deals clear date but before the offsets and the instrument ids. So the event can go out when only part of the load has happened.

Take an object that holds notify-all true and instrument ids {3}, and a saved layout with "False" for the flag and "12;7" for the ids. Under the present lines the flag becomes false and the event fires at once. A handler that reads ListingInstrumentIds at that moment gets {3}, an id from the previous state, paired with a flag from the new one. The ids become {12, 7} a few statements later, and nothing announces it. With the new order the handler runs after all the assignments and sees false together with {12, 7}.

The second gap is the opposite case. Suppose the flag is false both in memory and in the saved row, while the ids go from {12, 7} to the saved "5". The setter returns early because the flag is equal, the ids are replaced, and no event is raised. The set of chosen instruments probably matters most exactly when notify-all is off, so this silent change is at least as bad as the early one. After the change such a load raises the event once.

The third consequence comes from the same style of loading. The flag goes through bool.Parse, which throws on text such as "yes". By then FinResultsDateFilterType and DealsClearBeforeDate already hold the saved values, while the listing choices still hold the old ones. The exception is legitimate and I keep it, but the object should not be left as a mixture of two states.

The smallest repair would be to move the flag's assignment to the end of the method. That cures the early event, but not the silent change of offsets or ids, and it fixes the failure case only if the parse happens before the other writes. I prefer to convert every row into a local first and assign afterwards. One boundary between reading and applying answers all three problems, and it is easy to keep when another option is added.

For the listing choices I want a private method that takes the three values, decides whether anything differs, stores them and then raises the event. It has to write _notifyAllListings directly. Going through the property would raise the event from the setter, and a second raise for the sets would then notify subscribers twice for a single load. The setter itself stays as it is, so code that toggles the flag gets the same single notification as before.

The comparison must go by content. Every load builds new set instances, so a reference check would report a change each time, even when the saved entries match the ones in memory. CreateSetComparer on HashSet gives an equality that ignores order and instance. It also accepts null on either side, which matters a little because both properties have public setters. SetEquals would throw for a null argument and turn a load that works today into a failure.

The comparison also has to happen before the assignments, against what the object holds at that moment. If an existing set has been altered in place since the last load, its present entries are what count. That is the right meaning, since subscribers care whether the state they can read is about to become different, not what the database held some time ago.

The fallbacks keep their results. A missing filter row still gives Today, a blank or unparsable clear date still gives null, a missing flag row still means true, and missing offsets still come from the notification settings' time frames. Ids such as "12;abc;;7;12" still yield {12, 7}. For the date and the ids I start the local at its empty value and fill it only when there is usable text, which makes the else branches unnecessary.

A caller can notice two things beyond the fixed order. A load can now raise OnSettingsChanged where it used to stay silent, namely when the offsets or ids differ but the flag does not. A handler that throws no longer stops the offsets and ids from being assigned, because they are already in place when it runs. Whether any subscriber does expensive work on the event still has to be checked, but it is raised at most once per load, so the cost is bounded.

I leave the widget settings alone. TablesWidgetConfig loads its own values at the start of the method, before any row here is read, so a later failure on the flag does not undo them. Making both parts succeed or fail together would need a change on that side too. The comment on the method should say this plainly, so that nobody reads the guarantee as wider than it is.

Tests should subscribe a handler that records the flag, the offsets and the ids at the time of the call. One case changes all three and expects a single call with the new values. One changes only the ids and expects a single call, and one changes only the offsets. Loading the same data a second time expects no call. A last case stores "yes" for the flag, expects a FormatException, and checks that all five options still hold what they held before and that the event was not raised.

@@ -5,7 +5,8 @@
  * "TablesConfig.<property>", after the widget settings that TablesWidgetConfig handles. Per-table
  * column layouts go to the app config context as one row per column. Loading column layouts clears
  * the in-memory map, then appends a symbol type column to older saved layouts. Changing the
- * notify-all flag raises OnSettingsChanged.
+ * notify-all flag raises OnSettingsChanged; loading the scalar options raises it once, after all of
+ * them are in place, if any listing notification choice differs.
  */
 using Avalonia.Collections;
 using System;
@@ -42,6 +43,11 @@
         ColumnsInfo = [];
     }
 
+    /// <summary>
+    /// Raised when the notify-all flag is set to another value, and once by a load that brings
+    /// different listing notification choices, after all of the loaded options are in place.
+    /// Setting the offset or instrument id properties directly raises nothing.
+    /// </summary>
     public event Action OnSettingsChanged;
     public AvaloniaDictionary<TableType, AvaloniaDictionary<string, TableColumnInfo>> ColumnsInfo
     {
@@ -84,54 +90,60 @@
         });
     }
 
+    /// <summary>
+    /// Reads every saved option before assigning any, so text that makes loading throw leaves this
+    /// object's options as they were. The widget settings are loaded separately, before that.
+    /// </summary>
     public void LoadTableSettinggsFromDB(LayoutDBContext layoutContext)
     {
         TablesWidgetConfig.LoadTableSettingsFromDB(layoutContext);
         DBSettingItem item;
         item = layoutContext.Find<DBSettingItem>(Key(nameof(FinResultsDateFilterType)));
         // A missing row gives Today, which is also the fallback handed to FromString.
-        FinResultsDateFilterType = item == null ? DateFilterType.Today : item.Data.FromString(DateFilterType.Today);
+        var finResultsDateFilterType = item == null ? DateFilterType.Today : item.Data.FromString(DateFilterType.Today);
         item = layoutContext.Find<DBSettingItem>(Key(nameof(DealsClearBeforeDate)));
+        DateTime? dealsClearBeforeDate = null;
 
         // Empty, whitespace or unparsable text all give null; parsing uses the invariant culture
         // the date was written with.
         if (!string.IsNullOrWhiteSpace(item?.Data) &&
             DateTime.TryParse(item.Data, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
         {
-            DealsClearBeforeDate = value;
-        }
-        else
-        {
-            DealsClearBeforeDate = null;
+            dealsClearBeforeDate = value;
         }
 
         item = layoutContext.Find<DBSettingItem>(Key(nameof(IsNotifyAllListings)));
         // A missing row turns notify-all on. A present row must hold text that bool.Parse accepts,
-        // such as "True", or loading throws. The setter may raise OnSettingsChanged here.
-        IsNotifyAllListings = item == null || bool.Parse(item.Data);
+        // such as "True", or loading throws; no option has been assigned at this point.
+        var isNotifyAllListings = item == null || bool.Parse(item.Data);
         item = layoutContext.Find<DBSettingItem>(Key(nameof(ListingNotificationOffset)));
         // With no saved entry, the offsets are the notification settings' listing time frames (on a
         // first start: on listing), as their page shows them; each side's toggles keep the two alike.
-        ListingNotificationOffset = item == null
+        var listingNotificationOffset = item == null
             ? Core.ProgramCore.ConfigManager.Notifications.ListingNotificationTimeFrames.Select(NotificationConfig.ToListingNotificationOffset).ToHashSet()
             : item.FromStringToHashEnum<ListingNotificationOffset>();
         item = layoutContext.Find<DBSettingItem>(Key(nameof(ListingInstrumentIds)));
 
-        if (string.IsNullOrWhiteSpace(item?.Data))
-        {
-            ListingInstrumentIds = [];
-        }
-        else
+        // A missing or blank row leaves the set empty.
+        HashSet<long> listingInstrumentIds = [];
+
+        if (!string.IsNullOrWhiteSpace(item?.Data))
         {
             // Entries are split on ';' and any entry that is not a valid long is dropped, so
             // "12;abc;;7;12" yields {12, 7}.
-            ListingInstrumentIds = item.Data
+            listingInstrumentIds = item.Data
                 .Split(';', StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => (long?)(long.TryParse(s, CultureInfo.InvariantCulture, out var value) ? value : null))
                 .Where(v => v != null)
                 .Select(v => v.GetValueOrDefault())
                 .ToHashSet();
         }
+
+        // Everything has been read. The listing choices go last, since they may raise
+        // OnSettingsChanged and its handlers should find all the options loaded.
+        FinResultsDateFilterType = finResultsDateFilterType;
+        DealsClearBeforeDate = dealsClearBeforeDate;
+        ApplyListingSettings(isNotifyAllListings, listingNotificationOffset, listingInstrumentIds);
     }
 
     public void LoadFromDB(Microsoft.EntityFrameworkCore.DbContext context)
@@ -179,6 +191,29 @@
         => $"{nameof(TablesConfig)}.{properties[0]}";
 
     /// <summary>
+    /// Puts the three listing notification choices in place together, then raises OnSettingsChanged
+    /// once if any of them differs from what was held before. The sets are compared by their
+    /// entries, so a new set with the same entries is no change.
+    /// </summary>
+    private void ApplyListingSettings(
+        bool notifyAllListings,
+        HashSet<ListingNotificationOffset> notificationOffset,
+        HashSet<long> instrumentIds)
+    {
+        var isChanged = _notifyAllListings != notifyAllListings
+            || !HashSet<ListingNotificationOffset>.CreateSetComparer().Equals(ListingNotificationOffset, notificationOffset)
+            || !HashSet<long>.CreateSetComparer().Equals(ListingInstrumentIds, instrumentIds);
+
+        // The field is written directly, because the property would raise the event by itself.
+        _notifyAllListings = notifyAllListings;
+        ListingNotificationOffset = notificationOffset;
+        ListingInstrumentIds = instrumentIds;
+
+        if (isChanged)
+            OnSettingsChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Works on the column map of ConfigManager.Tables, not on the instance it is called from. A
     /// table whose column count equals the listed number (7 finance results, 11 deals, 8 orders, 5
     /// positions) gets a visible SymbolTypeTitle column of width 30. After that its count is one
